The tutorial always spawns exactly three practice enemies in each of the Attack, Bullet and Weapon steps. The number is written out three times, so anyone tuning the tutorial's difficulty or length has to edit the same loop in three places. Callers should be able to choose how many practice enemies these steps spawn, with three staying the default so the tutorial plays as it does today. The choice should outlast the guide being cleared and rebuilt, and a zero or negative value must not make a step skip itself.

Three steps of the guide spawn practice enemies: GuideAttack, GuideBullet and GuideWeapon. Each one loads a different prefab under Prefabs/Enemy with Resources.Load. Each then runs the same loop, `for (int i = 0; i < 3; i++)`, calling Global.self.CreateEnemyAtRange(obj). The only thing that differs between them is the prefab path. The count of three is a literal in all three places, and the comment in GuideAttack says "Spawns three enemies" as well. Changing how many enemies the tutorial throws at the player means touching three loops and a comment and keeping them in step. There is no way for other code to choose the number.

I want one setting that all three steps read. The spawning also belongs in one helper that takes the prefab path, so the loop exists only once. The setting is a public static property, PracticeEnemyCount, backed by a static field that starts at 3. With the default, every step spawns three enemies exactly as now, so Global and PlayerScript, which only call Guide and Destory, see no change.

I make it static rather than an instance field because of how the manager lives. The self accessor builds the component at runtime on a fresh GameObject named __UIGuideMgr. Nothing can set an inspector value on it beforehand. Clear also sets _self to null, so the next access builds a new instance. An instance field would fall back to 3 every time the guide is rebuilt, and a caller would have to set it again after each self access and before the first Guide call. A static value set once holds across Clear and applies to whichever manager runs next. I also considered making the count a parameter of Guide. That would change a public signature the callers use, and the count has nothing to do with which state is being entered, so I reject it.

The setter clamps to at least 1 with Mathf.Max, which comes from UnityEngine and is already imported. This matters because Update moves on from Attack, BulletAttack and WeaponAttack once Global.self.enemies.Count is 0. With a count of 0, GuideAttack would spawn nothing. If no other enemies were alive, Update would go straight to Bullet. Because its checks are separate ifs, it could run further through the chain on the same frame. A negative value would behave the same way, since the loop condition is false at once. Clamping keeps every enemy step playable. A value of 0 or -2 gives one enemy per step.

The helper loads the prefab once and loops PracticeEnemyCount times. Resources.Load runs before the loop, as it does now. If the path does not resolve, CreateEnemyAtRange receives the same null it receives today, so failure behaviour does not change. GuideWeapon still calls Global.self.ResetPowerup() before spawning, so its comment about ordering stays true. I rewrite the GuideAttack comment to name PracticeEnemyCount instead of "three". The rest of that comment, about advancing to Bullet once Global.self.enemies is empty, is unchanged.

Two examples. With the default, GuideAttack spawns three Enemy-Bounce-L-1-Tips enemies both before and after the change. Suppose a caller sets UIGuideMgr.PracticeEnemyCount = 5 before Global triggers Guide(GuideState.Move). Today there is no such setting, and Attack, Bullet and Weapon spawn 3 each, 9 in total. Afterwards they spawn 5 each, 15 in total, and Update still waits for the list to empty before advancing.

The property is read each time a step spawns. Changing it mid-tutorial therefore affects only the steps that have not spawned yet. Enemies already alive stay as they are, which is what I would expect. GuideMove, GuideBulletAttack, GuideWeaponAttack, GuideStar and GuideGo spawn nothing and do not change. The property is new, so no existing name changes and every current call compiles as before.

A test should set PracticeEnemyCount to a few values, such as 1, 4 and the default 3. For each value it enters Attack, Bullet and Weapon and checks that Global.self.enemies grows by exactly that many. It should check that setting 0 or a negative number reads back as 1. It should also check that the value survives Clear followed by a new self access.

@@ -17,6 +17,20 @@
 
     private GuideState _state;
 
+    private const int DefaultPracticeEnemyCount = 3;
+    private static int _practiceEnemyCount = DefaultPracticeEnemyCount;
+
+    /// <summary>
+    /// How many practice enemies the Attack, Bullet and Weapon steps spawn. Values below 1 are
+    /// raised to 1, because a step with no enemies could let Update skip it at once. The value is
+    /// static, so it survives Clear and also applies to the next manager.
+    /// </summary>
+    public static int PracticeEnemyCount
+    {
+        get { return _practiceEnemyCount; }
+        set { _practiceEnemyCount = Mathf.Max(1, value); }
+    }
+
     /// <summary>
     /// First access creates a GameObject named __UIGuideMgr and runs Init, so both panels exist
     /// before any Guide call. After Clear sets _self to null, the next access builds a fresh
@@ -106,10 +120,18 @@
         _pnlFightLogic.BtnAttackGo.SetActive(true);
         _pnlGuideLogic.NegoAttackTipsGo.SetActive(true);
 
-        // Spawns three enemies from this prefab; Update advances to Bullet once
+        // Spawns PracticeEnemyCount enemies from this prefab; Update advances to Bullet once
         // Global.self.enemies is empty.
-        Object obj = Resources.Load("Prefabs/Enemy/Enemy-Bounce-L-1-Tips");
-        for (int i = 0; i < 3; i++)
+        SpawnPracticeEnemies("Prefabs/Enemy/Enemy-Bounce-L-1-Tips");
+    }
+
+    /// <summary>
+    /// Loads the prefab at prefabPath once and spawns PracticeEnemyCount copies of it in range.
+    /// </summary>
+    private void SpawnPracticeEnemies(string prefabPath)
+    {
+        Object obj = Resources.Load(prefabPath);
+        for (int i = 0; i < PracticeEnemyCount; i++)
         {
             Global.self.CreateEnemyAtRange(obj);
         }
@@ -121,11 +143,7 @@
         _pnlGuideLogic.NegoBulletTipsGo.SetActive(true);
         _pnlFightLogic.BtnBulletGo.SetActive(true);
 
-        Object obj = Resources.Load("Prefabs/Enemy/Enemy-Bounce-L-2-Tips");
-        for (int i = 0; i < 3; i++)
-        {
-            Global.self.CreateEnemyAtRange(obj);
-        }
+        SpawnPracticeEnemies("Prefabs/Enemy/Enemy-Bounce-L-2-Tips");
     }
 
     public void GuideBulletAttack()
@@ -142,11 +160,7 @@
         // ResetPowerup runs before the enemies spawn; Update advances to WeaponAttack only when
         // Global.self.powerups is non-empty.
         Global.self.ResetPowerup();
-        Object obj = Resources.Load("Prefabs/Enemy/Enemy-Bounce-L-8-Tips");
-        for (int i = 0; i < 3; i++)
-        {
-            Global.self.CreateEnemyAtRange(obj);
-        }
+        SpawnPracticeEnemies("Prefabs/Enemy/Enemy-Bounce-L-8-Tips");
     }
 
     public void GuideWeaponAttack()
